Two tests in the main-window suite leave things behind after they finish. The test that injects four fake drives into the static Initiate.AlHardDrives list never puts the original list back, so tests that run after it in the same process can see those fake drives instead of the fixture's disks. The test that starts the built program only fails when the program is still running after its wait, and the program then keeps running after the test run. Each test should clean up what it changes, whether it passes or fails, and its checks should stay exactly as strict.

The drive-image test clears the window's tree and assigns a new ArrayList of four FullDriveInfo entries to Initiate.AlHardDrives. That field is static, so the assignment outlives the test. It then finds MainForm's private _initiate through reflection, invokes AddDriveInformationInTreeView and compares the node image indexes. Nothing ever restores the list. After that test, AlHardDrives holds drives with serials "1" to "4" and models such as "Floppy" and "USB Stick" for the rest of the process.

Whether that breaks a later test depends on how the next Window or Initiate fills the list. If it replaces the list outright, nothing shows. If it appends, or reads the list before refilling it, the fake drives appear in later trees or lookups. xUnit does not promise any order among the facts in a class. So SerialsAndDiskNumbersAreParsedFromTheirText, which builds a bare Initiate, or any of the tree tests could run after this one. A test should not depend on which of those two behaviours the production code happens to have.

The fix is to save the current value of Initiate.AlHardDrives before the fake list is assigned and to restore it in a finally block. Then a failed assertion or an exception from Invoke does not skip the restore. The save happens just after the Nodes.Clear() call, so what gets saved is probably the list the window built from the fixture images. I use var for the saved value so the restore works whatever type the field is declared with.

I could wrap the list initializer in the try as well. But assigning an object initializer cannot fail in any way that matters, and keeping it outside leaves those lines untouched. So the try starts at the reflection lookup and ends after the Assert.Equal. The assertion itself stays the same: the same four expected icons, compared against the same node image indexes.

The process test has a similar gap. Today, if the child mono process is still running when WaitForExit(120000) returns false, Assert.True fails and the using block disposes the Process object. Disposing only releases the handle. The child keeps running, possibly for the rest of the run, and possibly with the disk images open. With the change, a false result from the timed wait leads to Kill() and an untimed WaitForExit() before the same Assert.True(exited) fails the test. For a program that ends normally with a nonzero code within the limit, nothing changes: exited is true, no kill happens, and the ExitCode check runs as before.

There is one edge case with the kill. The program could end in the short gap between the timed wait returning false and the call to Kill. In that case Kill throws InvalidOperationException. I leave that uncaught on purpose. The test has already decided to fail, because exited is false, and an exception fails it just the same. A try/catch would add code without changing the outcome. What matters is that the assertion on exited comes before the ExitCode read, so a killed process's exit code can never make a timeout look like a pass.

I also considered putting the SECURITY_DEVICES environment variable back in a Dispose method. Other test classes may set that process-wide variable while these tests run. Restoring an older value could overwrite a newer one that another class just set, which is worse than leaving it. So the constructor stays as it is. The header comment at the top of the file describes both affected tests. I update it to say that the launched program is stopped when it outlives its wait and that the replaced drive list is put back, so the comment stays true.

A check of the restore itself would need its own fact: one that reads Initiate.AlHardDrives after the injection test has run. Ordering between facts is not under control, so that check would prove little. What the change should pin down is structural: the restore sits in a finally block, and the kill happens before the failing assertion. The existing assertions already cover everything else and stay as strict as they were.

@@ -3,8 +3,9 @@
  * fixture, whose folder each test instance publishes through the SECURITY_DEVICES environment
  * variable before anything runs. The window tests build a Window, select tree nodes and then read
  * back labels, list rows and group headers. One test launches the built executable as a separate
- * process. Another replaces the static Initiate.AlHardDrives list and calls a non-public method
- * through reflection. The remaining facts call static helpers of Initiate, SystemPartition and
+ * process and stops it if it outlives its wait. Another replaces the static Initiate.AlHardDrives
+ * list for the length of its checks, puts the original back afterwards, and calls a non-public
+ * method through reflection. The remaining facts call static helpers of Initiate, SystemPartition and
  * ListViewItemComparer directly.
  */
 using System;
@@ -48,8 +49,16 @@
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false }))
             {
                 // WaitForExit returns false if the program is still running after 120000 ms, which
-                // fails the test instead of letting it hang. A nonzero exit code is then required.
-                Assert.True(process.WaitForExit(120000));
+                // fails the test instead of letting it hang. A program still running at that point
+                // is killed first, so it does not keep running after the test. A nonzero exit code
+                // is then required.
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited);
                 Assert.NotEqual(0, process.ExitCode);
             }
         }
@@ -163,6 +172,10 @@
                 // The fixture's disk nodes are removed so that only the four drives injected below
                 // produce nodes.
                 window.Root.Nodes.Clear();
+                // The list the window filled from the fixture is kept and put back once the checks
+                // are done, so the four drives below do not leak into tests that run later in this
+                // process.
+                var drives = Initiate.AlHardDrives;
                 // The first two drives share a model and differ only in MediaType, so media type
                 // decides between the camcorder and hard-drive images. The floppy interface string
                 // selects the floppy image, and a removable USB stick still counts as a hard
@@ -174,13 +187,20 @@
                     new FullDriveInfo { Index = 2, Model = "Floppy", SerialNumber = "3", InterfaceType = "3 1/2-Inch Floppy Disk - 1.44 MB -512" },
                     new FullDriveInfo { Index = 3, Model = "USB Stick", SerialNumber = "4", MediaType = "RemovableMedia", InterfaceType = "USB" }
                 };
-                // The method is looked up on SystemPartition and invoked on MainForm's private
-                // _initiate object, so that object must be a SystemPartition or derive from it.
-                object initiate = typeof(MainForm).GetField("_initiate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
-                typeof(SystemPartition).GetMethod("AddDriveInformationInTreeView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(initiate, null);
-
-                Assert.Equal(new[] { (int)Icons.Camcorder, (int)Icons.HardDrive, (int)Icons.FloppyDrive, (int)Icons.HardDrive },
-                             window.Root.Nodes.Cast<TreeNode>().Select(node => node.ImageIndex));
+                try
+                {
+                    // The method is looked up on SystemPartition and invoked on MainForm's private
+                    // _initiate object, so that object must be a SystemPartition or derive from it.
+                    object initiate = typeof(MainForm).GetField("_initiate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
+                    typeof(SystemPartition).GetMethod("AddDriveInformationInTreeView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(initiate, null);
+
+                    Assert.Equal(new[] { (int)Icons.Camcorder, (int)Icons.HardDrive, (int)Icons.FloppyDrive, (int)Icons.HardDrive },
+                                 window.Root.Nodes.Cast<TreeNode>().Select(node => node.ImageIndex));
+                }
+                finally
+                {
+                    Initiate.AlHardDrives = drives;
+                }
             }
         }
 
